A message window created with centering off takes no notice of its parent's size. If the parent shrinks, the window stays where it was and can end up partly or wholly outside, along with the close button in its title bar. Callers who choose their own spot for the window need a way to ask for it to stay inside the parent when the parent is resized. It should move no further than needed, and return to its own place when there is room again. This must be opt-in: existing windows, centered or not, behave as they do today.

UpdatePosition does all its work inside `if (centerPostition)`. With that flag on, it computes a clamped offset for each axis and assigns Position. With it off, the method falls straight through, and the comment above the condition says as much: the window keeps whatever Position it already has. The constructor's size handler calls UpdatePosition whether or not centering is on, so the notification already arrives in the uncentered case. It just has no effect there.

That matters once a caller has put the window somewhere on purpose. Take a parent of 800 by 600 and a window of 300 by 200 placed at (450, 350). It fits, ending at 750 and 550. If the parent shrinks to 600 by 400, the present code leaves Position at (450, 350), so the window reaches 150 past the parent's edge on both axes. The close button is added to the title bar, and with a larger shrink it can end up out of reach. The only remedy on offer today is centering, which throws away the chosen place altogether.

The simplest fix would be to clamp always when centering is off. I reject that because it changes what current callers get: somebody may let a window hang over the edge deliberately. So this becomes a separate choice, keepInsideParent, given as a last constructor parameter that defaults to false. CopyView derives from MessageWindow and closes itself through CloseView; whatever arguments it passes to the base constructor today still compile and mean the same, since the new parameter comes after all the existing ones. When both flags are on, centering wins, because the centered branch is tested first and already holds its offset at 0 or above.

A plain clamp on the current Position would be enough to keep the window inside, but it has an awkward side effect. Every shrink would move the window permanently, so making the parent small for a moment and then large again would leave the window at the smallest layout's edge. I want the pushed place to be temporary. That means remembering two things: where the window was asked to be, and where the last push left it. If Position still equals the second value when the next resize comes, nobody has moved the window and the first value still stands. If it differs, the window has been placed elsewhere since, and that new place becomes the one to hold on to.

With the same numbers, the shrink to 600 by 400 now reads (450, 350) as the requested place, limits it to 600 - 300 = 300 and 400 - 200 = 200, and puts the window at (300, 200), flush with the far edges. When the parent goes back to 800 by 600, Position is still (300, 200), so the requested (450, 350) is kept; the limits are now 500 and 400, and the window returns to (450, 350). If instead it is moved to (100, 50) while the parent is small, the next resize takes (100, 50) as the wish and leaves it there.

A window larger than its parent needs a rule as well. For a width of 1000 in a parent of 800 the upper limit is -200, so the order of the two operations counts: Math.Min first, then Math.Max with 0, gives 0. This is the same outcome the centered branch has for an oversized window. A negative requested offset is likewise lifted to 0. Since both axes need the same calculation, a small static helper does it once.

I read Position back after assigning it instead of storing the vector I computed. The base class may adjust what it is given, for example by rounding, though I have not checked that. If it does, comparing against the computed value would look like a move on the next resize and the requested place would be lost. Reading it back avoids depending on that. At construction both remembered values are zero vectors, which works whether the window starts at the origin or elsewhere.

Callers probably set Position after the constructor returns, so a place that is already outside is not corrected until the parent next changes size. UpdatePosition is public, so a caller who wants the correction at once can call it. The new flag has to be stored before the constructor's own UpdatePosition call, just like the centering flag, so the comment there should cover both. The header text and the comment in UpdatePosition also need to describe the new case.

Tests should pin the shrink and regrow sequence above, a move made between two resizes, and the oversized window landing at 0. They should also check that with the option left out an uncentered window stays at (450, 350) through the same shrink, and that a centered window still centers with the option on.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed-size window with a close button in its title bar. When centering is on, the window
  * centers itself within a given parent. It centers once on construction and again each time the
- * parent's size changes, until the window closes. Closing is queued to run when the UI thread is
- * idle. Opacity scales the alpha of the title bar, client area and border colors.
+ * parent's size changes, until the window closes. When centering is off, the window can instead
+ * be told to stay inside the parent: a size change then pushes it in only as far as needed, and
+ * gives it back its own place once there is room again. Closing is queued to run when the UI
+ * thread is idle. Opacity scales the alpha of the title bar, client area and border colors.
  */
 using ZenbeLio.Agg;
 using ZenbeLio.Agg.UI;
@@ -20,6 +22,12 @@
     {
         public IconButton closeButton;
         bool centerPostition;
+        bool keepInsideParent;
+
+        // Only used when the window is kept inside its parent without centering. The first is the
+        // place the window was given, the second is where the last push into the parent left it.
+        ZenbeLio.VectorMath.Vector2 requestedPosition;
+        ZenbeLio.VectorMath.Vector2 pushedPosition;
 
         public double Opacity
         {
@@ -34,7 +42,8 @@
             }
         }
         
-        public MessageWindow(double width, double height, ThemeConfig theme, GuiWidget parent, bool centerPostition = true) : base(new RectangleDouble(0, 0, width, height))
+        // keepInsideParent only matters when centerPostition is false.
+        public MessageWindow(double width, double height, ThemeConfig theme, GuiWidget parent, bool centerPostition = true, bool keepInsideParent = false) : base(new RectangleDouble(0, 0, width, height))
         {
             Opacity = .96;
 
@@ -48,8 +57,9 @@
             };
             TitleBar.AddChild(closeButton);
 
-            // This must be stored before the UpdatePosition call below, which reads it.
+            // These must be stored before the UpdatePosition call below, which reads them.
             this.centerPostition = centerPostition;
+            this.keepInsideParent = keepInsideParent;
             EventHandler parentSizeChanged = (s, e) =>
             {
                 UpdatePosition(parent);
@@ -72,7 +82,8 @@
 
         public void UpdatePosition(GuiWidget parent)
         {
-            // When centering is off, the window keeps whatever Position it already has.
+            // When both centering and keepInsideParent are off, the window keeps whatever Position
+            // it already has.
             if (centerPostition)
             {
                 // Math.Max clamps the offset so a window larger than its parent sits at 0 rather
@@ -82,6 +93,34 @@
                 var top = Math.Max(0, (parent.Height - this.Height) / 2);
                 this.Position = new ZenbeLio.VectorMath.Vector2(left, top);
             }
+            else if (keepInsideParent)
+            {
+                PushInside(parent);
+            }
+        }
+
+        void PushInside(GuiWidget parent)
+        {
+            // A Position other than the one the last push left means the window has been placed
+            // somewhere else since, so that becomes the place to return to.
+            if (!this.Position.Equals(pushedPosition))
+            {
+                requestedPosition = this.Position;
+            }
+
+            var left = ClampOffset(requestedPosition.X, this.Width, parent.Width);
+            var top = ClampOffset(requestedPosition.Y, this.Height, parent.Height);
+            this.Position = new ZenbeLio.VectorMath.Vector2(left, top);
+
+            // Read back, in case the base class adjusts the value it is given.
+            pushedPosition = this.Position;
+        }
+
+        static double ClampOffset(double offset, double size, double parentSize)
+        {
+            // Math.Max comes last so a window larger than its parent sits at 0. For example, an
+            // offset of 450 for a size of 300 gives 300 in a parent of 600, and 450 in one of 800.
+            return Math.Max(0, Math.Min(offset, parentSize - size));
         }
     }
 }
